FieldDateTimeNull forgets whether its time is local or UTC. Whatever is assigned comes back with an Unspecified kind, so a later conversion to local or universal time can silently shift it by the machine's offset. A caller should be able to say that a field is local or UTC, both when creating it and on a field that is already loaded, and then get correctly labelled values back. Values of the opposite kind should be converted on assignment, and an undefined kind refused. Callers who state nothing must see today's behaviour, and the 9-byte record must not change.

The field keeps a DateTime as a bare tick count in val. The Value setter takes value.Ticks and drops value.Kind, and the getter returns new DateTime(val), which always has DateTimeKind.Unspecified. The comment at the top says as much: Kind is not stored. So the information is lost in memory, the moment a value is assigned, and saving plays no part in it.

That hurts because the framework guesses when it meets an Unspecified value, and guesses differently by method. ToUniversalTime treats it as local, while ToLocalTime treats it as UTC. Suppose the machine is two hours ahead of UTC and a caller assigns 12:00 with Utc kind. Today Value returns 12:00 Unspecified, and calling ToUniversalTime on that gives 10:00. Nothing throws; the time is simply two hours off.

The mirror case is a local value put into a field that the program means to be UTC. On the same machine, 14:00 Local is held as the ticks of 14:00 and comes back as 14:00 Unspecified. A reader who assumes UTC is then two hours late. With a field declared as Utc, the same assignment holds the ticks of 12:00 and Value returns 12:00 Utc, while the first example keeps its 12:00 and returns it labelled Utc, so ToUniversalTime leaves it alone.

The obvious alternative is to save the kind with the ticks, for instance with DateTime.ToBinary, which packs it into the upper bits of the same eight bytes. I reject that. Files already written hold plain ticks, and an older reader would pass the packed number to new DateTime and fail or misread it. A tenth byte is no better, since GetByteSize returns 9 and the type manager asks for exactly that number. The kind therefore has to be something the program declares about the field, held in memory only.

I make it a property, Kind, backed by a private member that starts as Unspecified, and add two constructors that accept it. A constructor alone would not be enough: the type manager creates this field through the parameterless constructor, so code that receives a field from there needs a way to state the kind afterwards. The parameterless constructor and the one taking a DateTime keep their signatures and both end up with Unspecified, so those calls compile and behave as they do now.

Setting Kind on an existing field needs a clear meaning. It could convert the ticks from the old kind to the new one, or just relabel them. Relabelling is right, because the main use is a field whose ticks have been loaded and whose meaning the caller knows; converting from Unspecified would bring back the very guess I want to remove. The cost is that a field made with the parameterless constructor and then switched to Utc holds local clock digits labelled as UTC until it is loaded or assigned. The property comment has to spell out the relabelling, and the constructor taking only a kind covers the case of wanting the current time.

On assignment I convert only when the two kinds are truly opposite: Local into a Utc field, or Utc into a Local one. An Unspecified value goes in with its ticks untouched, on the reading that the caller already means the field's kind. Calling ToUniversalTime unconditionally would look simpler, but it would shift every Unspecified value, including DateTime.MinValue on many machines. An Unspecified field converts nothing, so its ticks match today's for any input.

The order inside the full constructor matters. Value's setter now consults the kind, so Kind has to be assigned first; the other way round, a local value would be stored unconverted and then labelled Utc. An undefined number cast to DateTimeKind is refused in the Kind setter with ArgumentOutOfRangeException. Without that check the mistake would surface only later, when Value builds a DateTime from it.

The IsNull setter is the other place that writes val from a DateTime. It uses DateTime.Now.Ticks on every assignment, so IsNull = false on a Utc field would leave local digits under a UTC label. Sending DateTime.Now through the same conversion fixes this: a Utc field gets the current UTC time, and Local and Unspecified fields still get the local clock. I leave alone the habit of replacing val even when true is assigned, because callers may depend on it and it is a separate question.

One limit remains for Local fields. In the hour that repeats when daylight saving ends, two instants share the same local ticks, and eight bytes of plain ticks cannot tell them apart. Nothing short of a format change cures that, and a Utc field avoids it, so I accept it.

Tests should first pin the default: a Utc, Local or Unspecified value given to the one-argument constructor returns the same ticks with Unspecified kind. Then a Utc field given a Local value should equal value.ToUniversalTime() with Utc kind, the reverse should hold for a Local field, and an Unspecified value should keep its ticks in both. Setting Kind after a load should change only the label, and a null field should still throw ParserException from Value whatever its kind. IsNull = false on a Utc field should land close to DateTime.UtcNow, and the conversion tests need a machine zone other than UTC to prove anything.

@@ -1,7 +1,11 @@
 /*
  * Holds a nullable DateTime as 9 bytes: a null flag at pos, set through Field.SetIsNull, and, when
  * not null, the 8-byte tick count at pos + 1. When the flag is set, save skips the ticks and load
- * leaves them unchanged. Kind is not stored, and the strEncoding overloads ignore the encoding.
+ * leaves them unchanged. The strEncoding overloads ignore the encoding.
+ *
+ * The DateTimeKind is not stored. The Kind property declares what the ticks mean: it labels the
+ * DateTime that Value returns, and a Local or Utc field converts a value of the opposite kind when
+ * it is assigned. The default, Unspecified, converts nothing.
  */
 namespace QuaneRen.Parsers.Binary.FieldTypes.BaseTypes {
 	using System;
@@ -13,10 +17,26 @@
 		/// When true, Value throws ParserException and ObjectValue returns null.
 		/// </summary>
 		private bool isNull;
+		/// <summary>
+		/// What the ticks in val mean. Held in memory only, never written with the field.
+		/// </summary>
+		private DateTimeKind kind = DateTimeKind.Unspecified;
 
 		public FieldDateTimeNull() : this(DateTime.Now) {}
 		
-		public FieldDateTimeNull(DateTime val) {
+		public FieldDateTimeNull(DateTime val) : this(val, DateTimeKind.Unspecified) {}
+
+		/// <summary>
+		/// Holds the current time, as UTC for Utc and as local time otherwise.
+		/// </summary>
+		public FieldDateTimeNull(DateTimeKind kind) : this(DateTime.Now, kind) {}
+
+		/// <summary>
+		/// Holds val in the given kind, converting it when it is of the opposite kind.
+		/// </summary>
+		public FieldDateTimeNull(DateTime val, DateTimeKind kind) {
+			// Kind goes first, because assigning Value converts to it.
+			Kind = kind;
 			Value = val;
 		}
 
@@ -83,18 +103,42 @@
 		}
 		
 		public DateTime Value {
-			// Rebuilds a DateTime with Unspecified kind from the stored ticks.
-			get { if (isNull) throw new ParserException(CultureStrings.RequestedFieldIsNull); else return new DateTime(val); }
-			set { val = value.Ticks; isNull = false; }
+			// Rebuilds a DateTime from the stored ticks and labels it with the field's kind.
+			get { if (isNull) throw new ParserException(CultureStrings.RequestedFieldIsNull); else return new DateTime(val, kind); }
+			// A value of the opposite kind is converted first.
+			set { val = ToFieldTicks(value); isNull = false; }
 		}
 		
+		/// <summary>
+		/// The kind that the field's ticks are in. Setting it only relabels the ticks already held,
+		/// which suits a field filled by LoadVal; it converts nothing and keeps the null state.
+		/// </summary>
+		public DateTimeKind Kind {
+			get { return kind; }
+			set {
+				if (!Enum.IsDefined(typeof(DateTimeKind), value)) throw new ArgumentOutOfRangeException("value");
+				kind = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ticks of value expressed in the field's kind.
+		/// </summary>
+		private long ToFieldTicks(DateTime value) {
+			// An Unspecified value is taken to be in the field's kind already. ToUniversalTime and
+			// ToLocalTime would guess at it, so they run only when the two kinds are opposite.
+			if (kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local) return value.ToUniversalTime().Ticks;
+			if (kind == DateTimeKind.Local && value.Kind == DateTimeKind.Utc) return value.ToLocalTime().Ticks;
+			return value.Ticks;
+		}
+
 		public override FieldTypeEnum FieldType { get { return FieldTypeEnum.eDateTimeNull; } }
 
 		public bool IsNull {
 			get { return isNull; }
 			// Any assignment, including false, replaces val with the current time's ticks, so
-			// IsNull = false leaves a non-null current local time.
-			set { isNull = value; val = DateTime.Now.Ticks; }
+			// IsNull = false leaves a non-null current time: UTC in a Utc field, local otherwise.
+			set { isNull = value; val = ToFieldTicks(DateTime.Now); }
 		}
 
 		public static int GetByteSize() { return 9; }
